Opening the cash drawer always pulses the printer's first drawer connector pin. Some tills have a second drawer, or have their only drawer wired to the other pin, and today nothing can open it. Callers should be able to say which drawer to kick, while every existing call that opens "the drawer" keeps working as it does now.

Opening the drawer today goes through one path. `OpenDrawer(printerName)` sends the fixed `OPEN_DRAWER` bytes, 27 112 0 25 250, which is ESC p 0 25 250, as a RAW job through `SendRaw`. In ESC/POS the byte after ESC p picks the kick-out connector pin: 0 is pin 2 and 1 is pin 5. The 0 is hard-coded and there is no other entry point, so a drawer wired to pin 5 can never be opened from this program, whether it is a second drawer or the only one. The pulse timing bytes, 25 and 250, are fine as they are. Only the pin choice is missing.

The existing single-argument `OpenDrawer` is used from several places: the API controllers, the receipt renderer and the log windows. All of them pass only a printer name, so that signature and its bytes must stay exactly as they are. I considered adding an optional parameter to the existing method. I prefer an overload, `OpenDrawer(string printerName, int drawer)`. It leaves the current method untouched in both source and binary form, and the new behaviour sits in one visible place.

For the argument I use the drawer number a user sees, 1 or 2, rather than the raw ESC p byte 0 or 1 or the pin numbers 2 and 5. A setting such as "drawer 2" then maps directly onto the call. I keep a second byte table, `OPEN_SECOND_DRAWER` = 27 112 1 25 250, next to the first one, instead of building the array on each call. This matches how `OPEN_DRAWER` and `BEEP` are already kept as static readonly tables with their command spelled out in a comment. I also document that the single-argument method drives pin 2, so the difference between the two methods is stated rather than implied.

Any number other than 1 or 2 throws `ArgumentOutOfRangeException`. `SendRaw` stays silent when the printer cannot be opened, and that is reasonable for a missing device. A bad drawer number is different: it is a programming or configuration mistake. If the method quietly fell back to drawer 1, it would open the wrong till, which is worse than failing loudly. `System` is already imported, so the exception type needs no new using. The printer lock is not involved, because the current `OpenDrawer` does not take it either.

Some examples. `OpenDrawer("Bar", 1)` sends 27 112 0 25 250, the same bytes `OpenDrawer("Bar")` sends today and will keep sending. `OpenDrawer("Bar", 2)` sends 27 112 1 25 250, which nothing can produce at present. `OpenDrawer("Bar", 0)` and `OpenDrawer("Bar", 3)` throw before any job reaches the spooler. A test should check that 1 and the single-argument form produce identical bytes, that 2 differs only in the third byte, and that out-of-range numbers throw without opening the printer.

@@ -21,6 +21,7 @@
         /// </summary>
         private static readonly HashSet<string> _printedIds = new HashSet<string>();
         private static readonly byte[] OPEN_DRAWER = { 27, 112, 0, 25, 250 }; // ESC p 0 25 250
+        private static readonly byte[] OPEN_SECOND_DRAWER = { 27, 112, 1, 25, 250 }; // ESC p 1 25 250
         private static readonly byte[] BEEP = { 27, 66, 3, 2 }; // ESC B 3 2
 
         /// <summary>
@@ -49,9 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Pulses the drawer kick-out connector pin 2, where a single cash drawer is normally wired.
+        /// </summary>
         public static void OpenDrawer(string printerName)
         {
             SendRaw(printerName, OPEN_DRAWER);
+        }
+
+        /// <summary>
+        /// Pulses the given drawer: 1 for the drawer on connector pin 2, 2 for the one on pin 5.
+        /// Any other number throws, so a wrong setting does not silently open the other drawer.
+        /// </summary>
+        public static void OpenDrawer(string printerName, int drawer)
+        {
+            switch (drawer)
+            {
+                case 1:
+                    SendRaw(printerName, OPEN_DRAWER);
+                    break;
+                case 2:
+                    SendRaw(printerName, OPEN_SECOND_DRAWER);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("drawer", drawer, "Drawer must be 1 or 2.");
+            }
         }
 
         public static void MakeSound(string printerName)
